When generating the remittance file fails, the error response is built and serialized to XML twice, and the first result is thrown away. The return message also goes through a list that never holds more than one entry. Build the response once, in one place, on success and on failure alike, so the two copies cannot drift apart. Callers must receive exactly the same response as today.

The outcome message currently takes a long route. The method creates `lstRetorno` and `dadosLista` before the try. On an exception, the catch block sets the message to "Erro: " plus the exception text, adds it to the list, copies the list into `ListaMensagemRetorno`, serializes `dadosRetorno` and assigns `resposta`. The finally block then runs anyway, copies the same list again and serializes the same object again. Its own comment says that this result replaces what the catch produced with identical content, so everything in the catch after the message is added to the list is wasted work, including a second 512000-byte buffer.

The list adds nothing either. The catch adds one entry, and the finally block adds the success entry only when the count is zero, so the list always ends with exactly one element. Both loops also write an empty string into each slot just before writing the real message. What the method really needs is one string that starts as the success text and is overwritten on failure. I declare it as `mensagemRetorno` next to `dadosRetorno`, let the catch assign it, and have the finally block wrap it in a one-element array before serializing.

I considered moving the duplicated serialization into a helper called from both blocks. That would remove the repeated text but still run the work twice on failure, and the finally block has to run on both paths in any case. Keeping the finally block as the only place that builds the response is the smaller and clearer result. The explanation of why the stream is rewound now sits in the catch copy, so it moves to the surviving one, and the comments about the list and the repeated rebuild go, because they would no longer be true.

Two inputs show the equivalence. If the try block throws with the message "Arquivo em uso", today the list holds "Erro: Arquivo em uso", and the array is built and serialized twice with that single element. Afterwards `mensagemRetorno` holds the same text, and the array is built and serialized once. If nothing throws, today the empty list receives "ARQUIVO GERADO COM SUCESSO." in the finally block; afterwards the string already has that value, and the array again has that one element. If serialization itself fails, the exception leaves from the finally block in both versions, since that block already serializes after the catch.

The caller passes `resposta` by ref and keeps doing so, with no change to the signature. A test should pin down both paths: a valid request whose response has exactly one message, the success text, and a request that makes the try block throw, whose response has exactly one message starting with "Erro: " followed by the exception text. Comparing the complete XML string with what the present code returns for the same requests would be the strictest check that nothing visible moves.

@@ -46,8 +46,7 @@
         public void BeltaroEnviarRecebimentos(hubbancariotipos.BeltaroEnviarRecebimentosEnvio envio, ref String resposta) {
             // INICIO
             BeltaroEnviarRecebimentosResposta dadosRetorno = new BeltaroEnviarRecebimentosResposta();
-            List<hubbancariocomum.Rotinas.listaRetorno> lstRetorno = new List<hubbancariocomum.Rotinas.listaRetorno>();
-            hubbancariocomum.Rotinas.listaRetorno dadosLista = new hubbancariocomum.Rotinas.listaRetorno();
+            string mensagemRetorno = "ARQUIVO GERADO COM SUCESSO.";
             // FIM
 
             try {
@@ -348,44 +347,20 @@
             } catch (Exception ex) {
                 // INICIO - Retorna erros extraordinarios interno do sistema
 
-                dadosLista.mensagem = "Erro: " + ex.Message.ToString();
-                // After an exception the list holds only the error text, so the finally block adds
-                // no success message.
-                lstRetorno.Add(dadosLista);
-                dadosRetorno.ListaMensagemRetorno = new string[lstRetorno.Count];
-                for (int i = 0; i < lstRetorno.Count; i++) {
-                    dadosRetorno.ListaMensagemRetorno[i] = "";
-                    dadosRetorno.ListaMensagemRetorno[i] = lstRetorno[i].mensagem;
-                }
+                // Only the text is replaced here; the finally block builds the response from it.
+                mensagemRetorno = "Erro: " + ex.Message.ToString();
+                // FIM - Retorna erros extraordinarios interno do sistema
+            } finally {
+                // INICIO - Retorna erros extraordinarios interno do sistema
+
+                //RETORNO LISTA
+                // The response always carries one message: the success text or the error text.
+                dadosRetorno.ListaMensagemRetorno = new string[] { mensagemRetorno };
 
                 MemoryStream mem = new MemoryStream(512000);
                 XmlSerializer xml = new XmlSerializer(typeof(BeltaroEnviarRecebimentosResposta));
                 // The stream is rewound and read in full so that resposta holds the complete XML
                 // document as a string.
-                xml.Serialize(mem, dadosRetorno);
-                mem.Seek(0, System.IO.SeekOrigin.Begin);
-                byte[] temp = new byte[mem.Length];
-                mem.Read(temp, 0, (int)mem.Length);
-                resposta = Encoding.UTF8.GetString(temp);
-                // FIM - Retorna erros extraordinarios interno do sistema
-            } finally {
-                // INICIO - Retorna erros extraordinarios interno do sistema
-
-                //RETORNO LISTA
-                if (lstRetorno.Count == 0) {
-                    dadosLista.mensagem = "ARQUIVO GERADO COM SUCESSO.";
-                    lstRetorno.Add(dadosLista);
-                }
-                // This rebuild and serialization also run after the catch block, and their result
-                // replaces the resposta set there; the content is the same error list.
-                dadosRetorno.ListaMensagemRetorno = new string[lstRetorno.Count];
-                for (int i = 0; i < lstRetorno.Count; i++) {
-                    dadosRetorno.ListaMensagemRetorno[i] = "";
-                    dadosRetorno.ListaMensagemRetorno[i] = lstRetorno[i].mensagem;
-                }
-
-                MemoryStream mem = new MemoryStream(512000);
-                XmlSerializer xml = new XmlSerializer(typeof(BeltaroEnviarRecebimentosResposta));
                 xml.Serialize(mem, dadosRetorno);
                 mem.Seek(0, System.IO.SeekOrigin.Begin);
                 byte[] temp = new byte[mem.Length];
